The cascading industry pick list only refreshes the list directly below the one whose selection changes. With three or more levels, a list two or more levels down keeps showing the children of the earlier selection. The user can then pick a record that does not belong to the branch now chosen above it, and the leaf flag written on blur can come out "0" only because a stale list still holds options. Changing a selection at any level should empty every list further down, so that each lower list only ever shows the current branch.

The client script built by the parameterless OutputJavascript defines onChangeCatForm(curObj, subObj, curCatArr). It clears subObj's value, then either strips every option from subObj or refills it with the child options of the category whose id matches curObj's selected value. The list boxes written by InitSelectFrame wire each list, except the last, to call it with its own list, the next list and its own TopCatArr. The function never touches any list beyond subObj.

With two levels that is enough. With three or more it is not. Take levels "1", "2" and "3". The user picks A in CatForm1, so CatForm2 is filled with A1 and A2. The user picks A1 in CatForm2, so CatForm3 is filled with A1a and A1b. The user then goes back and picks B in CatForm1. onChangeCatForm(CatForm1, CatForm2, TopCatArr1) refills CatForm2 with B1 and B2, and CatForm3 still lists A1a and A1b. Nothing on the page ties those two options to A any more.

This has two effects. The user can click A1a in CatForm3, and its onblur writes A1a's id into SelFormValue while CatForm1 shows B. So the posted value does not belong to the visible branch. The leaf flag also goes wrong. If the user tabs through CatForm2 without changing it, onSelectCatForm(CatForm2, CatForm3) sets SelFormLeaf to "0" only because CatForm3 still holds options. That decision belongs to the old branch, not to whatever is selected in CatForm2. The same happens when the newly chosen category is a leaf. subOptions becomes the empty array, so the next list is emptied, but the one after it keeps its options.

What I want is for any selection change to empty every list below subObj as well as refilling subObj. The function then needs to know which lists come after subObj, and today it only receives the one.

The code offers a few ways to get there. One is to widen the onchange markup in InitSelectFrame so that each list passes all the lists below it. That would change the call in two generated places, the markup and the single cascade call in initTopCategoryForm. The argument list would also grow with the depth of the tree, and both generators would have to build it the same way.

I prefer a single client-side array of the list boxes in level order, filled by the same per-level loop that already declares CatForm plus the level string. That loop walks nodeLevels in the same order InitSelectFrame uses to write the selects, so the array order matches the on-page order. onChangeCatForm keeps its signature. That matters because the onchange attributes and initTopCategoryForm already call it with three arguments, and neither has to change.

So I declare the array once, before the per-level loop, and push each level's CatForm variable into it right after its document.getElementById line. Both the declaration and the pushes live in the "IndustryCascade_clientScript" startup block. The InitJavascript comments say that block runs after the form markup and before the "IndustryCascade_Init" block, so the elements probably exist by the time they are pushed, and the array is full before initTopCategoryForm runs.

The clearing itself goes into a small helper, clearLowerCatForms(subObj). It walks the array, notes when it reaches subObj, and for every later entry clears the value and removes options. It counts down from the last index to beginIndex, like the existing loops, so each removal leaves the indexes still to visit unchanged. When beginIndex is 1 it reselects option 0, but only if that option exists. The existing code would throw on an empty list there. beginIndex is set to 0 and then only capped at 1, so in practice every option goes, but I mirror the pattern so both paths stay consistent.

onChangeCatForm calls the helper as its last statement, after both branches. That covers the empty-selection branch, the refill branch and the leaf case alike. Putting it last also means subObj itself is left as the branch logic set it, and only the lists strictly after it are emptied.

Edge cases. If getElementById returned null for some level, the entry in the array is null. I skip null entries so one missing list box cannot stop the rest from being cleared. If subObj is the last list, nothing follows it and nothing extra happens. That is exactly the two-level case, where behaviour stays as it is. If subObj somehow is not in the array, the flag never turns on and the helper does nothing, which is no worse than today.

initTopCategoryForm cascades once from the first list into the second. With beginIndex 0 and nothing selected yet, that call only empties CatForm2. It now also walks the lists below CatForm2, which are empty at startup anyway, so initial rendering does not change.

The name CatFormList cannot collide with a per-level variable unless a node level string were literally "List". The level strings come from NodeLevel, which the industry helper sets from the count of '-' separated parts of NO, so they are probably always digits.

Several comments have to follow the new behaviour. The one in InitSelectFrame says each earlier list refills the next one, and it should now also say the lists further down are emptied. The comment above onChangeCatForm in OutputJavascript describes only the lower list and needs the same addition. The comment above the per-level loop should mention that each level's list box is registered in the array. The statements generated per record by OutputJavascript(string) are untouched, as are the onSelectCatForm body, the markup and the posted field names. So what a form posts, and when, stays as it is. Only stale options stop appearing.

A test should render a three-level tree and drive the same sequence as above: select A, then A1, then B. After B is chosen, CatForm2 must hold B's children and CatForm3 must have no options. A second case should select a leaf in the first list and check that both lower lists end up empty. A two-level tree should behave exactly as before. After the three-level reselection, blurring CatForm2 without choosing anything should give a SelFormLeaf of "0" only if CatForm3 holds options under the new branch, never because of leftovers.

@@ -54,7 +54,8 @@
                 // The last list has nothing below it, so it gets no onchange, and its onblur
                 // passes no second list, which makes the client set the leaf flag to "1". Each
                 // earlier list refills the next one from TopCatArr of its own level when its
-                // selection changes.
+                // selection changes, and empties every list further down, so no lower list keeps
+                // showing the children of an earlier selection.
                 if (i == nodeLevels.Count - 1)
                 {
                     strHTML += "\r\n<select name=\"CatForm" + nodeLevels[i].Trim() + "\" size=\"8\" style=\"width: 129px;\" id=\"CatForm" + nodeLevels[i].Trim() + "\" onblur=\"onSelectCatForm(CatForm" + nodeLevels[ i] + ")\"></select>";
@@ -198,7 +199,9 @@
             // Clears the lower list's value, then either empties it when nothing is selected
             // above, or refills it with the child options of the category whose id matches the
             // selected value in curCatArr. With beginIndex 0 every old option is removed, counting
-            // down so each removal leaves the indexes still to be visited unchanged.
+            // down so each removal leaves the indexes still to be visited unchanged. Finally every
+            // list after the lower one in CatFormList is emptied, since those lists still show the
+            // children of the previous selection.
             strjs += "\r\n function onChangeCatForm(curObj, subObj, curCatArr){";
             strjs += "\r\n subObj.value = \"\";";
             strjs += "\r\n if (curObj.selectedIndex == -1 || (curObj.selectedIndex == 0 && beginIndex == 1))";
@@ -217,10 +220,29 @@
             strjs += "\r\n subObj.options[i] = null;}";
             strjs += "\r\n for (var i = 0; i < subOptions.length; i++) {";
             strjs += "\r\n subObj.options[i + beginIndex] = subOptions[i];}}";
-            strjs += "\r\n if (beginIndex == 1)subObj.options[0].selected = true;}";
-
-
-            // Per-level globals are emitted for each level. initTopCategoryForm is emitted only
+            strjs += "\r\n if (beginIndex == 1)subObj.options[0].selected = true;";
+            strjs += "\r\n clearLowerCatForms(subObj);}";
+            // Empties, in level order, every list that follows subObj in CatFormList. Missing list
+            // boxes are skipped, and nothing happens when subObj is the last list.
+            strjs += "\r\n function clearLowerCatForms(subObj){";
+            strjs += "\r\n var found = false;";
+            strjs += "\r\n for (var k = 0; k < CatFormList.length; k++){";
+            strjs += "\r\n var lowerObj = CatFormList[k];";
+            strjs += "\r\n if (found && lowerObj){";
+            strjs += "\r\n lowerObj.value = \"\";";
+            strjs += "\r\n var lowerLen = lowerObj.options.length;";
+            strjs += "\r\n for (var m = lowerLen - 1; m > beginIndex - 1; m--){";
+            strjs += "\r\n lowerObj.options[m] = null;}";
+            strjs += "\r\n if (beginIndex == 1 && lowerObj.options.length > 0)lowerObj.options[0].selected = true;}";
+            strjs += "\r\n else if (lowerObj == subObj){found = true;}}}";
+
+
+            // The list boxes in level order, the same order InitSelectFrame writes them in;
+            // clearLowerCatForms uses it to find the lists below a changed one.
+            strjs += "\r\n var CatFormList = new Array();";
+
+            // Per-level globals are emitted for each level, and each level's list box is appended
+            // to CatFormList. initTopCategoryForm is emitted only
             // once, on the first level: it fills the first list from that level's TopCatArr and,
             // when a second level exists, cascades once into the second list.
             for (int i = 0; i < nodeLevels.Count; i++)
@@ -242,6 +264,7 @@
                 strjs += "\r\n var CatArr" + nodeLevels[ i] + ";";
 
                 strjs += "\r\n var CatForm" + nodeLevels[ i] + "= document.getElementById(\"CatForm" + nodeLevels[ i] + "\");";
+                strjs += "\r\n CatFormList.push(CatForm" + nodeLevels[ i] + ");";
 
                 // Emitted once per level with identical text, so the last definition is the one in
                 // effect. SelFormLeaf becomes "0" only when a lower list is given and holds
